Importing a world only works from a zip. Many players already have their world as a plain folder, copied from another launcher, a backup drive or a download someone unpacked. Pointing the importer at such a folder today fails with "The world zip does not exist." The import should accept an unpacked folder as well as a zip. It should find the world inside it the same way it does for zips and copy it into the instance's saves under a free name. It needs the same safety as zip imports: the world is never half-visible while it is copied, and a failure or cancel leaves nothing behind.

ImportWorldArchiveAsync starts by rejecting any archivePath that is blank or for which File.Exists is false. A directory path fails File.Exists, so a folder such as "C:/Downloads/MyWorld" ends in a FileNotFoundException with the text "The world zip does not exist.", even though it holds a perfectly good world. Everything after that check assumes a zip. It opens it with ZipFile.OpenRead, picks the shallowest level.dat entry, and extracts the entries under its prefix into a ".import-" work folder. Then it renames that folder to a unique name.

Players may hold a world as a folder rather than a zip, so this is a real gap. The fix belongs in this service because the hard parts already live here. These are the dot-named work folder that GetWorldsAsync skips, the late rename through UniqueFolderName, and the finally block that deletes a partial result. A folder import should reuse exactly those, not build a second copy of the rules.

I could add a separate public method for folders, but IWorldManagerService is what the rest of the program resolves. The service is registered as a singleton behind that interface, so a new public method on the class would be unreachable without also changing the interface. Branching inside ImportWorldArchiveAsync keeps the contract as it is. After the blank check, if Directory.Exists(archivePath) holds, the call goes to a private folder import. Otherwise the File.Exists check and its unchanged FileNotFoundException text apply as before. A blank path still throws the same exception with the same message. The only difference a caller sees is that a directory path now imports instead of failing.

The folder import needs the same idea of "which folder is the world" as the zip path: the folder holding the shallowest level.dat. I enumerate every file below the chosen folder and keep those named level.dat, compared with OrdinalIgnoreCase like the zip code. I deliberately avoid the "level.dat" search pattern because on Linux pattern matching is case-sensitive, and the two import paths would then disagree. Depth is the count of directory separators in the path relative to the source. For zips, ties go to the first entry in the archive. File-system enumeration order is not fixed, so for folders I break ties by the ordinal order of the full path, which keeps the pick deterministic. If no level.dat is found, the folder import throws InvalidDataException with a message shaped like the zip one.

Consider a source "Downloads/pack" holding "pack/MyWorld/level.dat" and "pack/Other/level.dat". Today this throws FileNotFoundException. With the new branch both files have depth 1, the ordinal tie-break picks MyWorld, and the world folder "pack/MyWorld" is copied to saves as "MyWorld". If that name is taken, it becomes "MyWorld (2)". A source that itself holds level.dat has depth 0 and is copied whole, under its own folder name.

The world name is the world folder's file name. I normalise the source with GetFullPath and TrimEndingDirectorySeparator, so a trailing slash does not produce an empty name. A drive root can still give an empty name, and UniqueFolderName already turns an empty result into "World".

One case has no zip counterpart. The chosen world folder may be the saves folder itself, or an ancestor of it. That happens when someone picks a folder that holds level.dat and also contains the instance's saves. The work folder would then sit inside the source, and the copy would partly copy itself. I compute the saves path relative to the world folder. The copy is refused with InvalidOperationException when that relative path is "." or is neither rooted nor climbs out with "..". A world that already lives in saves, such as saves/X, gives ".." and is allowed, which turns the import into a handy duplicate named "X (2)".

The copy itself mirrors the export. I take the directory and file lists once up front, and skip session.lock just as ExportWorldAsync does. That file is the game's per-session lock and is often held open. To keep the filter in one place, the name moves into a constant that both the export and the folder import use. The export's behaviour stays identical. Empty directories are recreated first so the copy keeps the source layout, just as zip directory entries are created. Files are opened with FileShare.ReadWrite | FileShare.Delete, the same sharing the export uses, and copied with CopyToAsync under the token. Cancellation is checked before each file. Progress reports "Copying world" with the relative path in forward-slash form, index and count.

Rather than duplicate the tail of the zip import, I move the rename-and-read step into a helper. It picks the unique name, calls Directory.Move, reports "World imported" at 100 and returns WorldImportResult with ReadWorld of the destination. The zip path calls it with fileCount and entries.Count, exactly the values it reports today, so its results do not change. The folder path passes files.Count for both, so its file count has the same meaning as in a zip import: files written, not directories. The comment about picking the name just before the rename moves with that code into the helper's summary.

Creating the work folder path is also shared. The saves directory is created and the ".import-" plus GUID name is built in one helper, and the comment about the dot prefix and concurrent imports moves with it. The zip code still creates the work folder inside its try. The folder import does the same, and its own finally deletes the work folder. After a successful move that delete finds nothing, as in the zip path.

The file header and the class summary both describe import as zip extraction only. They have to say that an unpacked folder is copied the same way, or they become false.

Behaviour that stays the same includes the zip selection rules, the ResolveInside guard on zip entries, the order of checks for a missing file, and the export format. The comment in the export that ImportWorldArchiveAsync maps "MyWorld/..." back to a folder named MyWorld remains true.

Tests should pin several things. A folder with level.dat at its root imports under its own name. A nested world is found at the shallowest depth, and ties resolve to the ordinally first path. A folder without level.dat throws InvalidDataException. Picking a folder that contains saves throws InvalidOperationException and leaves no ".import-" folder behind. session.lock is not copied, and empty subfolders are. Cancelling mid-copy removes the work folder. Importing an existing world from saves yields a second world with the "(2)" suffix, and the reported file count equals the number of copied files.

@@ -1,9 +1,10 @@
 /*
  * Lists, imports, exports and deletes the worlds of a game instance, each on a thread-pool task.
  * Listing and import both end in ReadWorld, which takes the display name from level.dat and totals
- * the file sizes. Import extracts into a dot-named work folder that listing skips, and renames it
- * to a unique final name only after every entry is written. A finally block removes that work
- * folder when extraction fails or is cancelled. Export writes a .tmp zip and moves it over the
+ * the file sizes. Import extracts a zip, or copies an unpacked world folder, into a dot-named work
+ * folder that listing skips, and renames it to a unique final name only after every file is
+ * written. A finally block removes that work folder when extraction or copying fails or is
+ * cancelled. Export writes a .tmp zip and moves it over the
  * destination only when finished. Export and delete resolve caller-given folder names through
  * GetWorldDirectory.
  */
@@ -19,11 +20,13 @@
 /// <summary>
 /// The worlds of an instance are the folders in {GameDirectory}/saves; a world's name is
 /// Data.LevelName in its level.dat. Imports unpack a zip's world (the folder holding level.dat)
-/// into a new folder, exports zip a world folder with the folder at the top of the zip.
+/// into a new folder, or copy that world folder out of an unpacked folder the same way; exports
+/// zip a world folder with the folder at the top of the zip.
 /// </summary>
 public sealed class WorldManagerService : IWorldManagerService
 {
     private const string LevelFileName = "level.dat";
+    private const string SessionLockFileName = "session.lock";
 
     public Task<IReadOnlyList<InstalledWorldSummary>> GetWorldsAsync(
         MinecraftInstance instance,
@@ -57,7 +60,19 @@
         CancellationToken cancellationToken = default) =>
         Task.Run(async () =>
         {
-            if (string.IsNullOrWhiteSpace(archivePath) || !File.Exists(archivePath))
+            if (string.IsNullOrWhiteSpace(archivePath))
+            {
+                throw new FileNotFoundException("The world zip does not exist.", archivePath);
+            }
+
+            // An unpacked world folder is copied instead of extracted. It goes through the same
+            // dot-named work folder and final rename as a zip.
+            if (Directory.Exists(archivePath))
+            {
+                return await ImportWorldFolderAsync(instance, archivePath, progress, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (!File.Exists(archivePath))
             {
                 throw new FileNotFoundException("The world zip does not exist.", archivePath);
             }
@@ -85,10 +100,7 @@
                 .Where(entry => entry.FullName.Replace('\\', '/').StartsWith(prefix, StringComparison.Ordinal))
                 .ToList();
 
-            Directory.CreateDirectory(savesDirectory);
-            // The dot prefix keeps this folder out of GetWorldsAsync while extraction runs, and
-            // the GUID keeps concurrent imports apart.
-            var workDirectory = Path.Combine(savesDirectory, ".import-" + Guid.NewGuid().ToString("N"));
+            var workDirectory = NewWorkDirectoryPath(savesDirectory);
             var fileCount = 0;
             try
             {
@@ -128,12 +140,7 @@
                     fileCount++;
                 }
 
-                // The final name is picked just before the rename. Both paths lie in saves, and
-                // Directory.Move throws if the destination already exists.
-                var destination = Path.Combine(savesDirectory, UniqueFolderName(savesDirectory, worldName));
-                Directory.Move(workDirectory, destination);
-                progress.Report(new InstallProgress("World imported", null, entries.Count, entries.Count, 100));
-                return new WorldImportResult(ReadWorld(destination), fileCount);
+                return CompleteImport(savesDirectory, workDirectory, worldName, fileCount, entries.Count, progress);
             }
             finally
             {
@@ -160,7 +167,7 @@
             // session.lock is left out of the zip. The file list is taken once up front, so files
             // created during the export are not included.
             var files = Directory.GetFiles(worldDirectory, "*", SearchOption.AllDirectories)
-                .Where(file => !string.Equals(Path.GetFileName(file), "session.lock", StringComparison.OrdinalIgnoreCase))
+                .Where(file => !string.Equals(Path.GetFileName(file), SessionLockFileName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             var fullDestination = Path.GetFullPath(destinationPath);
             Directory.CreateDirectory(Path.GetDirectoryName(fullDestination)!);
@@ -209,6 +216,112 @@
         Task.Run(() => FileSystemHelpers.DeleteDirectory(GetWorldDirectory(instance, folderName)), cancellationToken);
 
     /// <summary>
+    /// Copies an unpacked world into saves. The world is the folder holding the shallowest
+    /// level.dat below sourcePath, the same rule the zip import uses, and its folder name is the
+    /// world name. session.lock is not copied, as in exports.
+    /// </summary>
+    private static async Task<WorldImportResult> ImportWorldFolderAsync(
+        MinecraftInstance instance,
+        string sourcePath,
+        IProgress<InstallProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        var savesDirectory = GetSavesDirectory(instance);
+        var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourcePath));
+        // Example: picking "Downloads/pack" with "pack/MyWorld/level.dat" copies "pack/MyWorld"
+        // and names it "MyWorld". level.dat is matched case-insensitively, as in zips. Ties in
+        // depth go to the ordinally first path, since enumeration order is not fixed.
+        var levelFile = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)
+            .Where(file => string.Equals(Path.GetFileName(file), LevelFileName, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(file => Path.GetRelativePath(source, file).Count(c => c == Path.DirectorySeparatorChar))
+            .ThenBy(file => file, StringComparer.Ordinal)
+            .FirstOrDefault()
+            ?? throw new InvalidDataException("The folder holds no Minecraft world (no level.dat was found).");
+        var worldDirectory = Path.GetDirectoryName(levelFile)!;
+        var worldName = Path.GetFileName(worldDirectory);
+
+        // A world folder that is saves, or contains it, would be copied into itself. A world
+        // already inside saves gives ".." here and is copied like any other.
+        var savesRelative = Path.GetRelativePath(worldDirectory, Path.GetFullPath(savesDirectory));
+        if (savesRelative == "."
+            || (!Path.IsPathRooted(savesRelative)
+                && savesRelative != ".."
+                && !savesRelative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)))
+        {
+            throw new InvalidOperationException("The chosen folder contains this instance's saves and cannot be imported into it.");
+        }
+
+        // Both lists are taken once up front, so files created during the copy are not included.
+        var directories = Directory.GetDirectories(worldDirectory, "*", SearchOption.AllDirectories);
+        var files = Directory.GetFiles(worldDirectory, "*", SearchOption.AllDirectories)
+            .Where(file => !string.Equals(Path.GetFileName(file), SessionLockFileName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var workDirectory = NewWorkDirectoryPath(savesDirectory);
+        try
+        {
+            Directory.CreateDirectory(workDirectory);
+            // Empty folders are recreated so the copy keeps the layout of the source.
+            foreach (var directory in directories)
+            {
+                Directory.CreateDirectory(Path.Combine(workDirectory, Path.GetRelativePath(worldDirectory, directory)));
+            }
+
+            for (var index = 0; index < files.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var relative = Path.GetRelativePath(worldDirectory, files[index]);
+                progress.Report(new InstallProgress("Copying world", relative.Replace('\\', '/'), index, files.Count));
+                var target = Path.Combine(workDirectory, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                // The same sharing as exports, so files another process still holds open can be copied.
+                await using (var input = new FileStream(files[index], FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                await using (var output = File.Create(target))
+                {
+                    await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            return CompleteImport(savesDirectory, workDirectory, worldName, files.Count, files.Count, progress);
+        }
+        finally
+        {
+            // On success the work folder has already been renamed away. On failure or
+            // cancellation this is the cleanup of the partial copy.
+            FileSystemHelpers.DeleteDirectory(workDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Creates saves if needed and returns a path for an import's work folder without creating
+    /// it. The dot prefix keeps the folder out of GetWorldsAsync while the import runs, and the
+    /// GUID keeps concurrent imports apart.
+    /// </summary>
+    private static string NewWorkDirectoryPath(string savesDirectory)
+    {
+        Directory.CreateDirectory(savesDirectory);
+        return Path.Combine(savesDirectory, ".import-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Gives a finished work folder its final name and reads the imported world. The name is
+    /// picked just before the rename. Both paths lie in saves, and Directory.Move throws if the
+    /// destination already exists.
+    /// </summary>
+    private static WorldImportResult CompleteImport(
+        string savesDirectory,
+        string workDirectory,
+        string worldName,
+        int fileCount,
+        int total,
+        IProgress<InstallProgress> progress)
+    {
+        var destination = Path.Combine(savesDirectory, UniqueFolderName(savesDirectory, worldName));
+        Directory.Move(workDirectory, destination);
+        progress.Report(new InstallProgress("World imported", null, total, total, 100));
+        return new WorldImportResult(ReadWorld(destination), fileCount);
+    }
+
+    /// <summary>
     /// The name stays empty when level.dat is absent, unreadable or lacks Data.LevelName as a
     /// string. The size sums every file below the folder. The time is level.dat's write time, or
     /// the folder's when level.dat is missing, read as UTC.
